After the player picks a box, the other boxes can only be marked End. They stay closed and their count stays hidden, so the player never sees what they missed. Let ending a box optionally show its prize icon and count without granting anything. Plain End must keep behaving exactly as today.

Today End only sets m_state to State.End. Nothing visual changes, so an unpicked box keeps the closed "box" icon it got when GoIn finished, and its count label stays inactive. The only path that opens a box is OpenBox. OpenBox swaps the icon to "box_open", reactivates UILabelValue and plays UITweenOpenBox. It also adds m_item.Count to PlayerInfo GP, CP or MagicKey depending on the key prefix. Calling OpenBox on the unpicked boxes to show their contents would therefore pay out every prize, which is wrong.

I will split the visual part of opening into a small private helper that sets the icon to "box_open", makes it pixel perfect and activates the label. OpenBox calls that helper first and then plays its tweens and grants the prize exactly as before. A new End(bool reveal) sets State.End and, when reveal is true, calls the same helper. The existing parameterless End simply forwards false, so any current caller gets the same result.

I use an overload rather than a default parameter. The name End() and its signature then stay literally unchanged for anything that reaches it by name. I also considered a separate Reveal method. That would leave open a revealed box whose state is not End, and the parent decides readiness and rewards from CurState, so tying the reveal to End keeps the state and the visuals consistent.

The revealing End deliberately does not play UITweenOpenBox. Those tweens are probably authored for the box that has just moved to the centre at (0, 0, -11) and may scale or move it there. Running them on boxes still sitting in their slots at x = -240 to 240 could look wrong. The helper only touches the icon and the label.

Some edge cases matter. Revealing only makes sense after the pick. By then the parent has put every box into Waiting, which it only does once each is GoIned or Switch, so no GoIn tween should still be running. Otherwise a late OnGoInFinish could flip the icon back to "box". Revealing the picked box itself would overwrite its OpenBox state with End, and the parent checks for OpenBox, so the parent should pass reveal only for the other boxes; that still has to be checked where ShowReward is written.

For example, take an unpicked box holding key "GP_100" with Count 50. Today End() leaves it closed with no label, and GP is unchanged. With End(true) it shows "box_open" and "50", and GP is still unchanged. A test should pin three things. End() still leaves the icon as "box" and the label inactive. End(true) shows the open icon and the count with PlayerInfo totals untouched. OpenBox still adds Count exactly once.

@@ -162,35 +162,58 @@
     public void OpenBox()
     {
         m_state = State.OpenBox;
+        ShowContents();
+        foreach (UITweener tw in UITweenOpenBox)
+        {
+            tw.enabled = true;
+            tw.Reset();
+            tw.Play(true);
+        }
+
+        // The prize type comes from the key's prefix: GP, CP or KEY add Count to the matching
+        // PlayerInfo total, and any other key grants nothing.
+        if (m_item.Key.IndexOf("GP") == 0)
+        {
+            PlayerInfo.Instance.GP += m_item.Count;
+        }
+        else if (m_item.Key.IndexOf("CP") == 0)
+        {
+            PlayerInfo.Instance.CP += m_item.Count;
+        }
+        else if (m_item.Key.IndexOf("KEY") == 0)
+        {
+            PlayerInfo.Instance.MagicKey += m_item.Count;
+        }
+    }
+
+    public void End()
+    {
+        End(false);
+    }
+
+    /// <summary>
+    /// Marks the box End. With reveal set, the box also shows what it held, the open-box icon and
+    /// the count, without playing the open tweens or adding anything to the player's totals, so
+    /// unpicked boxes can show what the player missed.
+    /// </summary>
+    public void End(bool reveal)
+    {
+        m_state = State.End;
+        if (reveal)
+        {
+            ShowContents();
+        }
+    }
+
+    /// <summary>
+    /// Switches the icon to the open box and shows the count label; shared by OpenBox and a
+    /// revealing End.
+    /// </summary>
+    void ShowContents()
+    {
         UISpriteIcon.spriteName = "box_open";
         UISpriteIcon.MakePixelPerfect();
         UILabelValue.gameObject.SetActive(true);
-        foreach (UITweener tw in UITweenOpenBox)
-        {
-            tw.enabled = true;
-            tw.Reset();
-            tw.Play(true);
-        }
-
-        // The prize type comes from the key's prefix: GP, CP or KEY add Count to the matching
-        // PlayerInfo total, and any other key grants nothing.
-        if (m_item.Key.IndexOf("GP") == 0)
-        {
-            PlayerInfo.Instance.GP += m_item.Count;
-        }
-        else if (m_item.Key.IndexOf("CP") == 0)
-        {
-            PlayerInfo.Instance.CP += m_item.Count;
-        }
-        else if (m_item.Key.IndexOf("KEY") == 0)
-        {
-            PlayerInfo.Instance.MagicKey += m_item.Count;
-        }
-    }
-
-    public void End()
-    {
-        m_state = State.End;
     }
 
     /// <summary>
